The selector filler spells out its preselected entry twice: once in the entries table, and again as a separate text lookup when it sets the selection. The two agree only because the same resource number was typed in both places and the lookup is trusted to answer identically each time. State the preselected entry once, and take the selection from the table itself, so that it always matches an item in the box even if the lookup later answers differently. Items, their order, the default choice and the way callers fill a box stay as they are.

The filler does two related things with one piece of information. The table holds an entry whose key comes from NumericConstants.Get(64613) and whose text comes from StringResources.Get(77789). After the items are added, the last statement assigns SelectedItem from a second StringResources.Get(77789). Nothing in the code links the two; only a comment explains that the second number belongs to the first entry, and that the selection depends on the resource giving the same text both times.

The cause is that the class has no notion of a default entry. It has a table, and it has a loose resource number that happens to occur in that table. Anyone who changes the text of that entry to another resource has to remember the assignment further down. If they forget, everything still compiles, the box still fills, and the selected text is no longer among the items. Assigning such a value to SelectedItem does not throw in Windows Forms; it simply finds no match, so a freshly cleared box is probably left with nothing chosen. That is a quiet failure for a small slip.

There is a timing side to it as well. The table is built once, when the class is first used, so its texts are fixed from then on. The text for the selection is fetched again on every call. Whether StringResources.Get can ever answer differently later still has to be checked, but this class has no reason to depend on the answer, since the text it needs already sits in the table.

The table is keyed, yet the keys are not read for anything today. That makes the key the natural handle: I name the key of the default entry once, use it in the table where that entry is defined, and index the table with it when setting the selection. The resource number 77789 then stands only beside its key, and 64613 stands only where the default key is defined. The reader no longer has to match numbers by eye.

I consider two smaller alternatives. A shared constant for the resource number would remove the repeated literal, but the text would still be looked up twice and the match would still rest on equal answers. A shared field holding the text would fix that, but it would leave the table's key without a role and would not say which entry is the default. Selecting by position is worse, because the position moves as soon as someone inserts an entry above it.

The one trap is initialization order. Static field initializers run in the order they are written, so the default key has to be declared above the table that uses it. If it came below, the table would be built with key 0 for that entry, and the later lookup would use the real number and, unless that number is itself 0 or another entry's key, throw KeyNotFoundException. I put the field first and say why in its comment, so that nobody tidies the order away.

Take a case where resource 77789 gives "A" both when the table is built and when a box is filled. Under the present lines the box contains "A" and SelectedItem is assigned "A", so that item is chosen. Under the new lines the indexer returns the stored "A", and the same item is chosen. Now suppose the resource gives "A" at first and "B" on a later call. The present lines add "A" but assign "B", which matches nothing unless another entry happens to read "B". The new lines assign the stored "A" again, so the default item is selected. That second case is the only difference a caller could notice.

Matching still goes by text, so if another entry carries the same text as the default, the assignment picks whichever equal item the box finds first, exactly as it does now. I leave that alone, since changing it would alter which item is chosen. A collision between two keys also keeps failing in the same way, because the table is still filled through Add with the same key numbers; the default key merely gets read a little earlier than its neighbours.

FfaktorAx.cs calls FillSelector(MyComboBox1), and that call needs no change, because the method keeps its name, its parameter and its lack of a return value. The comments do need attention: the opening description says the keys are ignored, the table's summary says only the values are read, and the remark above the assignment describes a dependence that goes away. Each of them would be wrong afterwards, so I reword them together with the code.

A test should fill a box and check that SelectedItem equals the text of resource 77789 and that SelectedIndex is not -1. Filling the same box a second time should give the same item count and the same selection, which pins down both the clearing and the default. If the resource lookup can be made to answer differently between calls, a third check that the selection still belongs to the items would cover the case that motivates the work.

@@ -2,9 +2,9 @@
  * Fills a combo box with a fixed set of text entries and preselects one of them. The entries live
  * in a static dictionary built once, when the class is first used; each key is looked up through
  * NumericConstants.Get and each display text through StringResources.Get. FillSelector replaces
- * whatever the box held with the dictionary's values, ignoring the keys. It then selects the text
- * that one of the entries also carries, so the list and the selection read the same resource. All
- * the work is static.
+ * whatever the box held with the dictionary's values. It then selects the value stored under
+ * DefaultKey, so the list and the selection share one stored text and the default entry is named
+ * in a single place. All the work is static.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -20,10 +20,17 @@
         public ComboBoxFiller() { }
 
         /// <summary>
+        /// Key of the entry that FillSelector preselects. It has to stay above Entries: static
+        /// fields are initialized in the order they are written, and the initializer of Entries
+        /// already reads this one.
+        /// </summary>
+        private static readonly int DefaultKey = NumericConstants.Get(64613);
+
+        /// <summary>
         /// Built by the static initializer. Because a collection initializer calls Add, two entries
         /// whose keys resolve to the same number throw ArgumentException, which surfaces as a
-        /// TypeInitializationException on first use of the class. Only the values are read by the
-        /// code shown here.
+        /// TypeInitializationException on first use of the class. The values fill the combo box;
+        /// of the keys, only DefaultKey is used again, to find the entry to preselect.
         /// </summary>
         private static readonly Dictionary<int, string> Entries = new Dictionary<int, string>
         {
@@ -34,7 +41,7 @@
     { NumericConstants.Get(64601), StringResources.Get(77773) },
     { NumericConstants.Get(64605), StringResources.Get(77753) },
     { NumericConstants.Get(64609), StringResources.Get(77796) },
-    { NumericConstants.Get(64613), StringResources.Get(77789) },
+    { DefaultKey, StringResources.Get(77789) },
     { NumericConstants.Get(64617), StringResources.Get(77728) },
     { NumericConstants.Get(64621), StringResources.Get(123083) },
     { NumericConstants.Get(64625), StringResources.Get(77760) },
@@ -115,7 +122,8 @@
 
         /// <summary>
         /// Expects a non-null combo box. Clearing it first means repeated calls leave a single copy
-        /// of each entry instead of appending duplicates.
+        /// of each entry instead of appending duplicates. Every call ends with the text of the
+        /// DefaultKey entry selected, whatever was selected before.
         /// </summary>
         public static void FillSelector(AutoCompleteComboBox comboBox)
         {
@@ -126,10 +134,10 @@
             {
                 comboBox.Items.Add(item);
             }
-            // Selects the text of the entry keyed by NumericConstants.Get(64613), which is also
-            // StringResources.Get(77789). SelectedItem is matched against the added items, so this
-            // relies on that resource returning the same text both times.
-            comboBox.SelectedItem = StringResources.Get(77789);
+            // SelectedItem is matched against the added items. The text comes from Entries, like
+            // the items themselves, so there is always a match. If another entry shares the text,
+            // the first equal item is selected.
+            comboBox.SelectedItem = Entries[DefaultKey];
         }
     }
 }
